The original type settings are held and handed out only as free text, although the documented values are few: true or false, True for the protect marker, and text or photoOriginal for the photo type. Every caller has to compare strings itself, and a mistyped photo type goes unnoticed. Callers should be able to read all three items as typed values, set the original type flag and the photo type that way, and ask which items hold undocumented text. Setting an unrecognised photo type through the typed route should be refused. The existing text properties and the XML must stay as they are.

The class holds three pieces of text: the original type flag in m_Value, the protect marker in m_Protect and the photo type in m_PhotoType. The properties over them are plain pass-throughs. The comment in Value says that the documented values are true/false but any text is stored, and the one in PhotoType says that the value is checked against neither the documented values nor the length. So the class knows its vocabulary only in comments, and none of these three properties lets a caller use it.

The cost falls on whoever uses the object. To learn whether the original type is on, a caller writes a string comparison and has to decide about case, null and empty text alone. To choose a photo type, a caller types the literal. If that literal is "photooriginal", the setter takes it, the getter returns it, and nothing in the class says that this is not photoOriginal. The mistake probably surfaces only when the screen change request is handled somewhere else.

The obvious remedy is to make the existing setters strict, and I reject it. ScanSetting clones this object, compares it and exposes it as a property, and instances are probably also filled from XML that a device sends. A setter that throws on an unfamiliar word would turn a harmless surprise from newer firmware into a failed read. The text properties therefore keep storing anything, and the typed access sits beside them.

Changing the type of Value or PhotoType is worse still, because it breaks every caller that passes a string and may alter the stored form. I prefer views computed from the same three fields. With no second copy of the state there is nothing to keep in step: whatever is assigned as text shows up in the typed view, and whatever is assigned through a typed setter shows up as text.

For the flag I add IsOn as a nullable bool. It has three answers because the text has three meaningful states: true, false, and nothing usable. For the protect marker a plain bool is enough, so IsProtected is true only when the text says so. I leave it without a setter, since the marker probably tells the caller what the device disallows and is not something a caller should switch casually. The text property remains for anyone who really has to write it.

Case needs a decision. The value range for Protect is written as True, while the flag's values are written as true/false, so the documentation itself uses both spellings. A small helper, ReadFlag, compares with OrdinalIgnoreCase and serves both flags. Photo types are different: the existing equality check compares them case-sensitively and says so, and PhotoTypeKind follows that rule. Otherwise two settings could report the same photo kind while the class calls them different.

The photo type becomes a nested enum, PhotoKind, with NotSpecified, Text, PhotoOriginal and Unknown. Keeping Unknown apart from NotSpecified matters, because an absent photo type is normal and a misspelt one is not. I nest the enum inside the class so that it cannot clash with another type in the namespace. On the way in, NotSpecified clears the text to null, and Unknown is refused with ArgumentOutOfRangeException because there is no text it could stand for. Any number cast to the enum that has no name is refused in the same way.

Two inputs show the difference. With PhotoType set to "photoOriginal", a caller today gets back that string and nothing more; afterwards PhotoTypeKind also gives PhotoKind.PhotoOriginal. With "photooriginal", today's getter returns the misspelling exactly as it returns the right word. Afterwards the getter still returns it, but PhotoTypeKind gives Unknown and GetUndocumentedItems returns an array holding "PhotoType".

The flag behaves alike. When Value is "True", IsOn is true and nothing is reported. When Value is "yes", IsOn is null, which by itself looks the same as a missing value, and GetUndocumentedItems is what tells the two apart by returning "Value". Assigning true to IsOn writes lower-case "true", so an object that held "True" has its text normalised by that assignment. Merely reading IsOn never touches the text.

GetUndocumentedItems returns property names in a fixed order: Value, Protect, PhotoType. I choose names over a single bool because a caller who learns that something is wrong immediately wants to know what. Null and empty text count as not given and are never reported. For Protect only True is documented, so "false" is reported even though IsProtected reads it harmlessly as false; that is strict, but it is what the stated range says, and a comment records it.

The method does not descend into OriginalTypeSelectionItem. That object has its own vocabulary, and its rules belong in its own class, so the summary says plainly that it is not examined. I also leave length alone. For the photo type, text outside the two known words is already reported whatever its size. For Protect the documented length is 0 to 1 byte while the documented value has four letters, so enforcing the length would reject the only valid value.

The XML form is the part to be careful with. XmlSerializer picks up public read/write properties, so IsOn and PhotoTypeKind would become new elements if left bare, and a device could receive something it does not expect. The serialization namespace is already imported, so I mark all three views with XmlIgnore. IsProtected has no setter and would be skipped anyway, but the attribute makes the intention explicit. If some other code walks these properties by reflection, it would meet the new ones, and that still has to be checked.

Copying needs no new logic, because the views are read from the strings that Clone already carries over; I note that in its comment so nobody later adds a redundant assignment. The comparison is left as it is apart from its comment, which now ties the case rule to PhotoTypeKind. The two comments that describe unchecked storage also need rewording, since each should point to where a check can now be had. The only new import is System.Collections.Generic, for the list that gathers the names.

Tests should pin the mapping in both directions: each documented text to its typed value, and each settable typed value to its exact text, including null for NotSpecified and for a null IsOn. They should cover "TRUE", " true" with a leading blank, the empty string and "photooriginal", and check that setting Unknown throws and leaves the earlier photo type in place. One test should serialize an object with every text filled in and confirm that no element named IsOn, IsProtected or PhotoTypeKind appears. Another should put bad text in all three items and check the order of the reported names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.SequenceCommonLibrary.Common;
 
@@ -6,13 +7,39 @@
 {
     /// <summary>
     /// [Item Name]:Original Type Setting.
+    /// The items are kept as text. IsOn, IsProtected and PhotoTypeKind give the same items
+    /// as typed values and are left out of the XML.
     /// </summary>
     public class OriginalTypeSetting
     {
         /// <summary>
+        /// Typed values of the photo type.
+        /// </summary>
+        public enum PhotoKind
+        {
+            /// <summary>No photo type is given.</summary>
+            NotSpecified,
+            /// <summary>text</summary>
+            Text,
+            /// <summary>photoOriginal</summary>
+            PhotoOriginal,
+            /// <summary>The stored text is not a documented photo type.</summary>
+            Unknown
+        }
+
+        // Documented texts of the items
+        private const string FlagTrue = "true";
+        private const string FlagFalse = "false";
+        private const string PhotoTypeText = "text";
+        private const string PhotoTypePhotoOriginal = "photoOriginal";
+
+        /// <summary>
         /// Original type flag, kept as text.
         /// </summary>
         private string m_Value;
+        /// <summary>
+        /// Protect marker, kept as text.
+        /// </summary>
         private string m_Protect;
         /// <summary>
         /// Photo type, kept as text. The documented values are text and photoOriginal.
@@ -38,6 +65,7 @@
         /// <returns>Clone object</returns>
         public OriginalTypeSetting Clone()
         {
+            // IsOn, IsProtected and PhotoTypeKind are read from the strings and need no copy.
             // The strings are copied by reference because they are immutable. The nested item is
             // cloned.
             OriginalTypeSetting cloneObject = new OriginalTypeSetting();
@@ -106,7 +134,7 @@
 
                 if (this.m_PhotoType != null && obj.PhotoType != null)
                 {
-                    // Photo types are compared case-sensitively.
+                    // Photo types are compared case-sensitively, the same way PhotoTypeKind reads them.
                     if (!obj.PhotoType.Equals(this.m_PhotoType))
                     {
                         return false;
@@ -133,6 +161,33 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Get the names of the items whose text is outside the documented values.
+        /// Null and empty text are allowed. OriginalTypeSelectionItem is not examined.
+        /// </summary>
+        /// <returns>Property names in the order Value, Protect, PhotoType.
+        /// Empty when every text is documented</returns>
+        public string[] GetUndocumentedItems()
+        {
+            List<string> items = new List<string>();
+
+            if (!string.IsNullOrEmpty(this.m_Value) && !ReadFlag(this.m_Value).HasValue)
+            {
+                items.Add("Value");
+            }
+            // Only True is documented for Protect, so false is reported as well.
+            if (!string.IsNullOrEmpty(this.m_Protect) && !this.IsProtected)
+            {
+                items.Add("Protect");
+            }
+            if (this.PhotoTypeKind == PhotoKind.Unknown)
+            {
+                items.Add("PhotoType");
+            }
+
+            return items.ToArray();
         }
         #endregion
 
@@ -146,9 +201,18 @@
         /// </summary>
         public string Value
         {
-            // The documented values are true/false, but any text is stored.
+            // The documented values are true/false, but any text is stored. See GetUndocumentedItems.
             get { return m_Value; }
             set { m_Value = value; }
+        }
+        /// <summary>
+        /// Value as a flag. Null when the text is missing or is neither true nor false.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsOn
+        {
+            get { return ReadFlag(m_Value); }
+            set { m_Value = value.HasValue ? (value.Value ? FlagTrue : FlagFalse) : null; }
         }
         /// <summary>
         /// [Corresponding API]:original/{ID}/sheetSettings/original/originalType
@@ -163,6 +227,14 @@
             set { m_Protect = value; }
         }
         /// <summary>
+        /// True when Protect says that the original type setting is disallowed.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsProtected
+        {
+            get { return ReadFlag(m_Protect) == true; }
+        }
+        /// <summary>
         /// [Corresponding API]:original/{ID}/sheetSettings/original/originalType/photoType
         /// [Element Name]:Photo Type
         /// [Type]:Fixed length single byte alphanumeric character
@@ -171,9 +243,49 @@
         /// </summary>
         public string PhotoType
         {
-            // The value is not checked against the documented values or length.
+            // Any text of any length is stored. PhotoTypeKind tells whether it is documented.
             get { return m_PhotoType; }
             set { m_PhotoType = value; }
+        }
+        /// <summary>
+        /// PhotoType as a typed value. Setting NotSpecified clears the text. Unknown cannot be set.
+        /// </summary>
+        [XmlIgnore]
+        public PhotoKind PhotoTypeKind
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_PhotoType))
+                {
+                    return PhotoKind.NotSpecified;
+                }
+                switch (m_PhotoType)
+                {
+                    case PhotoTypeText:
+                        return PhotoKind.Text;
+                    case PhotoTypePhotoOriginal:
+                        return PhotoKind.PhotoOriginal;
+                    default:
+                        return PhotoKind.Unknown;
+                }
+            }
+            set
+            {
+                switch (value)
+                {
+                    case PhotoKind.NotSpecified:
+                        m_PhotoType = null;
+                        break;
+                    case PhotoKind.Text:
+                        m_PhotoType = PhotoTypeText;
+                        break;
+                    case PhotoKind.PhotoOriginal:
+                        m_PhotoType = PhotoTypePhotoOriginal;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
         }
         /// <summary>
         /// [XML root name]:OriginalTypeSelectionItem element object.
@@ -186,5 +298,25 @@
         }
 
         #endregion
+
+        #region Private method
+        /// <summary>
+        /// Read a flag text. Case is ignored because the documentation uses both true and True.
+        /// </summary>
+        /// <param name="text">text</param>
+        /// <returns>Flag, or null when the text is neither true nor false</returns>
+        private static bool? ReadFlag(string text)
+        {
+            if (string.Equals(text, FlagTrue, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(text, FlagFalse, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+        #endregion
     }
 }
